The Order Status tab starts over on every visit. Opened orders close, the selected order and scroll position are lost, and orders can arrive in a different sequence. An order is also listed once per team member, so no single row stands for it. Leaving and returning during a load can pair one load's orders with another's acknowledgements, and a failed query leaves the loading panel up.

Each order should appear once, naming all its team members, in a steady sequence by booking date. A revisit should refresh the data, keep the user's place, show only the newest load and always clear the panel.

The order status case in `tabControlMain_SelectedPageChanged` does everything inline. It raises the loading panel, awaits the orders into `orderStatusOrders`, awaits the acknowledgements into `orderStatusAcks`, assigns `gridProjOrderStatus.DataSource`, refreshes and lowers the panel. This happens on every visit, because nothing in the case checks for earlier data. Refreshing is right for order status, so I want to keep it and repair what it costs the user.

The first cost is the user's place. Assigning a new list to the grid makes it build its rows anew, so expanded master rows collapse and focus goes back to the grid's default. Nothing in the case remembers what was open. Someone comparing acknowledgements on two orders who glances at another tab has to find and open both orders again.

To put that place back I need something that identifies a row across two loads. A row handle will not do, since it is only a position and shifts when an order is booked in between. `ProjectOrderID` is the natural key, and the child list handler already relies on it being an int on every master row. The trouble is that it is not unique in the present result.

That comes from the last join. `OUTER APPLY` on `GetProjectTeamMembers` repeats the order for each row the function returns. Take order 501 on a project where the function returns "Member A" and "Member B". Today the grid gets two rows for 501, alike except for `TeamMembers`, and both open onto the same acknowledgements. If its `OrderSalePrice` is 1000, anyone adding up the column by eye counts 2000. With the merge there is one row for 501, its `TeamMembers` reads "Member A, Member B", and the price stands once.

I considered joining the names in SQL. `STRING_AGG` depends on the server version, which I do not know, and the older `FOR XML PATH` idiom is hard to read in a query this long. Dapper's dynamic rows also implement `IDictionary<string, object>`, so grouping them by `ProjectOrderID` and writing the joined names back into the first row takes a few lines of C#. `GroupBy` keeps groups and members in the sequence they arrive, so the merge does not disturb the order of the result.

The merge keeps the first row of each group and takes only the names from the others. That is correct as long as team members are the only reason an order repeats. The other joined views probably give one row per order or project, but that should be checked against the database, because a second row differing in some other column would be dropped silently. An order with no team members arrives as a single row with a null name; there are then no names to join, and the null is left alone.

Neither query ends in an `ORDER BY`, so the server is free to return rows in a different sequence each time. Keeping the user's place means little if the rows around it move. I sort the orders by `OrderBookDate`, then `ProjectOrderID`, then team member, which also makes the joined names come out in a fixed sequence. The acknowledgements get the same treatment by order, purchase order and acknowledgement ID, so an opened order lists its children the same way each time. Any sorting set on the grid itself still applies on top.

The next problem is overlap. The handler is `async void`, so leaving the tab and returning while the first load is still waiting starts a second one beside it. Both write to the same two fields. Suppose load 1 has stored its orders and waits for its acknowledgements when load 2 stores newer orders. Load 1 resumes, stores its acknowledgements and binds `orderStatusOrders`, which now holds load 2's list. An order booked between the two opens onto an empty child list, and load 1 lowers the panel although load 2 is still running.

A counter deals with this. Each load takes the next number, and after each await it compares its own number with the latest. In the same scenario load 1 holds 1 while the counter says 2, so it returns without touching the fields, the grid or the panel, and load 2 publishes its own pair. The results live in locals until both queries are in, so the two fields always change together. I prefer the counter to cancelling the older queries: cancellation surfaces as exceptions that would then have to be told apart from real failures, while an abandoned read costs only a little server time.

Skipping the second load while one is running would be simpler still, but it would show the older data to the user who has just come back. The newest request should win.

Failure is the last gap. If either query throws today, the line that sets `LoadingPanelVisible` to false is never reached and the panel stays over the grid. A `finally` fixes that, with the same number check, so an older load that fails does not uncover the grid under a newer one. I do not catch the exception, so it still leaves the handler as it does now.

For the place itself I record three things just before binding, rather than at the start of the load, so that the latest state is what gets kept: the set of expanded order IDs, the focused order, and the order at the top of the visible area. The top is recorded only when the grid is actually scrolled. If the user is at the very top, a newly listed earlier order should appear in view and not be pushed above it. Negative handles, which the grid uses for group rows and for no row at all, are treated as no order.

Restoring walks the data rows once, reopens those whose ID is in the set and notes the handles for focus and scroll. Focus is set first and the scroll position second, because focusing a row may scroll to it. An order that has gone since the last visit matches nothing, so the grid's own default stands. On the first visit the grid is empty, the recorded place is empty and restoring does nothing. The acknowledgements must be in their field before any row is reopened, since reopening asks `viewProjOrderStatus_MasterRowGetChildList` for its list at once, so both fields are assigned ahead of the data source.

The main form constructs this control and calls `CheckCompleteStatus` on it, and neither depends on how the tab loads, so no caller has to change. Tests should pin down the merge first: two rows for one order become one with both names, a repeated name appears once, a null stays null, and the sequence of orders is kept. By hand I would check that two opened orders are still open after a revisit, that a quick leave and return ends with the panel down, and that a failing query also lowers it.

@@ -5,7 +5,9 @@
  * purchase-order acknowledgements for all of its orders. The results are kept in orderStatusOrders
  * and orderStatusAcks. The grid's master-detail events then filter the acknowledgement list by
  * ProjectOrderID each time a row is expanded, so acknowledgements must be loaded before rows are
- * opened. The crosshair handler tidies the tooltip of the chart built by
+ * opened. Order status is loaded again on every visit to its tab: rows that repeat an order are
+ * merged into one, only the newest load reaches the grid, and the expanded, focused and topmost
+ * orders are put back afterwards. The crosshair handler tidies the tooltip of the chart built by
  * PopulateProjectDetailsChart.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public partial class ctlProjectInformation : DevExpress.XtraEditors.XtraUserControl
     {
+        // Number of the newest order-status load. A load whose own number is lower has been
+        // overtaken by a later visit to the tab and must leave the grid alone.
+        private int orderStatusLoadNumber;
+
         private async void tabControlMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // The switch is on the page's Name, so renaming a page stops its data from loading
@@ -56,21 +62,56 @@
 
                 case "tabPageOrderStatus":
                     {
-                        // The loading panel covers the grid while both queries run one after the
-                        // other.
-                        viewProjOrderStatus.LoadingPanelVisible = true;
-                        // The orders query is limited by the current user through @UserID and by
-                        // the project, while the acknowledgements query is limited only by the
-                        // project.
-                        orderStatusOrders = await LoadDynamicDataAsync(jalvoTec.BusinessObjects.Globals.ConnectionString, GetOrdersQuery(), new { UserID = Functions.UserID, ProjectID = ParentProject.ID });
-                        orderStatusAcks = await LoadDynamicDataAsync(jalvoTec.BusinessObjects.Globals.ConnectionString, GetAckQuery(), new { ProjectID = ParentProject.ID });
-                        // The grid is bound only after the acknowledgements are loaded as well, so
-                        // an expanded row can always find its child list.
-                        gridProjOrderStatus.DataSource = orderStatusOrders;
-                        viewProjOrderStatus.RefreshData();
-                        viewProjOrderStatus.LoadingPanelVisible = false;
+                        // Order status is fetched again on every visit, but the user's place in
+                        // the grid is kept.
+                        await ReloadOrderStatusTab();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Loads the orders and their acknowledgements and shows them in the order-status grid.
+        /// Leaving the tab and returning during a load starts a second one beside it; the older
+        /// one then drops its results, so the grid never pairs the orders of one load with the
+        /// acknowledgements of another.
+        /// </summary>
+        private async Task ReloadOrderStatusTab()
+        {
+            int loadNumber = ++orderStatusLoadNumber;
+
+            // The loading panel covers the grid while both queries run one after the other.
+            viewProjOrderStatus.LoadingPanelVisible = true;
+            try
+            {
+                // The orders query is limited by the current user through @UserID and by the
+                // project, while the acknowledgements query is limited only by the project.
+                var orders = await LoadDynamicDataAsync(jalvoTec.BusinessObjects.Globals.ConnectionString, GetOrdersQuery(), new { UserID = Functions.UserID, ProjectID = ParentProject.ID });
+                if (loadNumber != orderStatusLoadNumber)
+                    return;
+
+                var acks = await LoadDynamicDataAsync(jalvoTec.BusinessObjects.Globals.ConnectionString, GetAckQuery(), new { ProjectID = ParentProject.ID });
+                if (loadNumber != orderStatusLoadNumber)
+                    return;
+
+                // The place is read as late as possible, just before the rows are replaced.
+                var place = CaptureOrderStatusPlace();
+
+                // Both lists are set before the grid is bound, so an expanded row can always find
+                // its child list.
+                orderStatusOrders = MergeTeamMembers(orders);
+                orderStatusAcks = acks;
+                gridProjOrderStatus.DataSource = orderStatusOrders;
+                viewProjOrderStatus.RefreshData();
+
+                RestoreOrderStatusPlace(place);
+            }
+            finally
+            {
+                // The panel also comes down when a query fails, but an overtaken load leaves it to
+                // the newer one that is still running.
+                if (loadNumber == orderStatusLoadNumber)
+                    viewProjOrderStatus.LoadingPanelVisible = false;
             }
         }
 
@@ -115,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the result of GetOrdersQuery to one row per order. The first row of each order
+        /// is kept and its TeamMembers column receives the names from all of the order's rows,
+        /// separated by commas. Orders and names stay in the sequence the query returned them.
+        /// </summary>
+        private static List<object> MergeTeamMembers(List<object> rows)
+        {
+            var merged = new List<object>();
+
+            // A dynamic Dapper row is also a dictionary of its columns, which allows writing back.
+            var orders = rows
+                .Cast<IDictionary<string, object>>()
+                .GroupBy(row => (int)row["ProjectOrderID"]);
+
+            foreach (var orderRows in orders)
+            {
+                var names = orderRows
+                    .Select(row => Convert.ToString(row["TeamMembers"]).Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                var firstRow = orderRows.First();
+                // Without any names the column keeps the null it came with.
+                if (names.Count > 0)
+                    firstRow["TeamMembers"] = string.Join(", ", names);
+
+                merged.Add(firstRow);
+            }
+
+            return merged;
+        }
+
         private string GetOrdersQuery()
         {
             // Returns one row per order of @ProjectID that has an OrderBookDate, and only when the
@@ -123,7 +197,9 @@
             // row. Per-order totals, counts, invoices and deposits come from grouped CTEs joined
             // with LEFT JOIN and ISNULL, so an order with no items, acknowledgements or payments
             // shows 0. OUTER APPLY repeats the order row once per row that GetProjectTeamMembers
-            // returns, and keeps it with a null TeamMembers when there are none.
+            // returns, and keeps it with a null TeamMembers when there are none; MergeTeamMembers
+            // folds those repeats into one row. The sort gives every load the same sequence of
+            // orders and of names within an order.
             string query = @"
 								WITH AllowedSalespeople AS 
 								(
@@ -333,7 +409,11 @@
 								LEFT JOIN POCnt                   AS poc  ON poc.ProjectOrderID = b.ProjectOrderID
 								LEFT JOIN Pay                     AS pay  ON pay.ProjectOrderID = b.ProjectOrderID
 								LEFT JOIN Dep                     AS dep  ON dep.ProjectOrderID = b.ProjectOrderID
-								OUTER APPLY (SELECT TeamMember FROM GetProjectTeamMembers(b.ProjectID)) AS gptm;";
+								OUTER APPLY (SELECT TeamMember FROM GetProjectTeamMembers(b.ProjectID)) AS gptm
+								ORDER BY
+									b.OrderBookDate,
+									b.ProjectOrderID,
+									gptm.TeamMember;";
 
             // Whitespace is collapsed before the text is sent to the server.
             return CleanQuery(query);
@@ -373,6 +453,9 @@
             FROM ProjectOrderEntry 
             WHERE ProjectID = @ProjectID
 			)
+			ORDER BY PO.ProjectOrderID
+			, PO.AssignedPO
+			, Acks.ProjectPOAcknowledgementID
 		    ";
 
             return CleanQuery(query);
@@ -390,8 +473,7 @@
 
         private void viewProjOrderStatus_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
         {
-            // The cell is cast straight to int, so every master row must have a ProjectOrderID.
-            int orderId = (int)viewProjOrderStatus.GetRowCellValue(e.RowHandle, "ProjectOrderID");
+            int orderId = GetOrderStatusOrderId(e.RowHandle);
             // The rows are dynamic, so ProjectOrderID is looked up at run time on each
             // acknowledgement row; an order with no acknowledgements gets an empty list.
             e.ChildList = orderStatusAcks.Where(i => ((dynamic)i).ProjectOrderID == orderId).ToList();
@@ -408,6 +490,89 @@
         {
             // Names the single detail level "Acks", the name the grid uses for the child level.
             e.RelationName = "Acks";
+        }
+
+        /// <summary>
+        /// The user's place in the order-status grid, held as order IDs because row handles are
+        /// only positions and shift when the list changes between two loads.
+        /// </summary>
+        private class OrderStatusPlace
+        {
+            public HashSet<int> ExpandedOrders { get; } = new HashSet<int>();
+
+            public int? FocusedOrder { get; set; }
+
+            // Null when the grid is not scrolled down.
+            public int? TopOrder { get; set; }
+        }
+
+        private int GetOrderStatusOrderId(int rowHandle)
+        {
+            // The cell is cast straight to int, so every master row must have a ProjectOrderID.
+            return (int)viewProjOrderStatus.GetRowCellValue(rowHandle, "ProjectOrderID");
+        }
+
+        /// <summary>
+        /// Notes which orders are expanded, focused and topmost. Before the first load the grid
+        /// has no rows and the result is empty.
+        /// </summary>
+        private OrderStatusPlace CaptureOrderStatusPlace()
+        {
+            var place = new OrderStatusPlace();
+
+            for (int rowHandle = 0; rowHandle < viewProjOrderStatus.DataRowCount; rowHandle++)
+            {
+                if (viewProjOrderStatus.GetMasterRowExpanded(rowHandle))
+                    place.ExpandedOrders.Add(GetOrderStatusOrderId(rowHandle));
+            }
+
+            // Negative handles stand for group rows or for no row at all, never for an order.
+            int focusedHandle = viewProjOrderStatus.FocusedRowHandle;
+            if (focusedHandle >= 0)
+                place.FocusedOrder = GetOrderStatusOrderId(focusedHandle);
+
+            // At the very top nothing is noted, so an order that now sorts first comes into view.
+            if (viewProjOrderStatus.TopRowIndex > 0)
+            {
+                int topHandle = viewProjOrderStatus.GetVisibleRowHandle(viewProjOrderStatus.TopRowIndex);
+                if (topHandle >= 0)
+                    place.TopOrder = GetOrderStatusOrderId(topHandle);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Expands, focuses and scrolls to the noted orders in the newly bound rows. An order that
+        /// is no longer listed is passed over and the grid's own default stands.
+        /// </summary>
+        private void RestoreOrderStatusPlace(OrderStatusPlace place)
+        {
+            int focusedHandle = -1;
+            int topHandle = -1;
+
+            for (int rowHandle = 0; rowHandle < viewProjOrderStatus.DataRowCount; rowHandle++)
+            {
+                int orderId = GetOrderStatusOrderId(rowHandle);
+
+                if (place.ExpandedOrders.Contains(orderId))
+                    viewProjOrderStatus.SetMasterRowExpanded(rowHandle, true);
+                if (place.FocusedOrder == orderId)
+                    focusedHandle = rowHandle;
+                if (place.TopOrder == orderId)
+                    topHandle = rowHandle;
+            }
+
+            // Focusing a row may scroll the grid, so the scroll position is set last.
+            if (focusedHandle >= 0)
+                viewProjOrderStatus.FocusedRowHandle = focusedHandle;
+
+            if (topHandle >= 0)
+            {
+                int topIndex = viewProjOrderStatus.GetVisibleIndex(topHandle);
+                if (topIndex >= 0)
+                    viewProjOrderStatus.TopRowIndex = topIndex;
+            }
         }
 
         /// <summary>
